Each bar keeps several of these value sets, and each one stores its fifteen flags as fifteen separate bool fields. That makes every instance larger than it needs to be. It also makes resetting a group of flags cost one write per flag. The per-bar code resets flags one by one, and in one place builds a whole new object instead. Please store the flags more compactly and allow either flag group to be cleared in a single step. Every existing property must keep its name and behave exactly as it does today.

The class is a plain holder. It has eight int fields, ten float fields and fifteen bool fields, each behind a get/set property that does nothing but read or write its field. The bools come in two groups of seven, the second marked by a _2 suffix, plus a lone hasPO. Every value defaults to zero or false and is exactly what a caller last assigned.

The per-bar code uses several of these objects per bar: KCDvals, KPOvals, KMCDvals and KMPOvals. It writes the flags one at a time, such as setting kPIhPeak_2 and DelPivot_2 to false in turn. In at least one place it replaces KMCDvals wholesale with a new MOM_VALUES, probably because that is the only cheap way to get every flag back to false. So there are two costs on the per-bar path. One is the footprint of each instance, which adds up across every bar held in memory. The other is that resetting a group takes seven separate stores, or a fresh allocation that the garbage collector later has to reclaim.

On the footprint, fifteen bools take fifteen bytes of instance data. Packing them into one int takes four. The exact saving depends on how the runtime lays out and pads the fields. With nine 4-byte slots plus ten floats the data probably rounds to the next 8-byte boundary above the one that the old eight ints and ten floats needed before the bools were added. So each instance should shrink by a few bytes, and more bars fit in the same cache lines.

The reset cost is the part I care about more. With the seven first-group flags in adjacent bits, clearing the group becomes a single masked store, flags &= ~Group1Mask. The same holds for the _2 group. A caller that today allocates a new object only to reset flags could instead clear the group in place. That avoids the allocation entirely, although switching the per-bar code over is a separate step.

I considered other routes the file itself suggests. One is to keep the bools and add a method that assigns false to each of the seven fields. That removes the allocation but still does seven stores and does not touch the footprint. Another is a BitArray or a bool array. That adds a second object per instance and an indirection per read, which is worse than what exists now. A single private int with const masks keeps everything inline in the object, costs one AND or OR per access, and needs nothing beyond the language itself.

I pick an int rather than a ushort even though fifteen bits would fit in sixteen. Compound assignment on a ushort needs casts in every setter, which clutters the file. The layout difference is probably absorbed by padding anyway.

The bit assignment follows the declaration order of the old fields. The first group takes 0x0001 through 0x0040 and its mask is 0x007F. The _2 group takes 0x0080 through 0x2000 and its mask is 0x3F80, which is the sum of those seven bits. HasPO takes 0x4000 and sits in neither mask, so clearing either group leaves it alone. That matches the doc comment on hasPO, which says it is only a stored flag that nothing else sets. I keep that comment and move it onto the bit constant that replaces the field.

Each flag property keeps its exact public name: kPIret, kPIhPeak, DelPivot, kPIret_out, kPIhPeak_out, kPIhigh, kPIlow, their _2 twins, and HasPO. Callers that set them one at a time compile and behave as before. The getter becomes (flags & bit) != 0. The setter becomes flags = value ? (flags | bit) : (flags & ~bit). Writing these directly in each property, instead of routing through a shared helper, keeps the accessor bodies trivially inlinable. It also keeps each property in the same one-line get/one-line set shape as the rest of the file.

The int and float properties stay exactly as they are. The comment about properties inverting the case of their field still describes kxpo, kSDIup and the other floats correctly. The flag properties now name their bit constant in their body, so matching a property to its storage by its body still works.

The new clearing methods need care at the edges. ClearFlags must touch only the first group and ClearFlags_2 only the _2 group, so the class summary's point that the groups are independent stays true. Neither method touches HasPO, or any int or float value, since those live in separate fields. A new instance still starts with flags at zero, so every flag still defaults to false. That covers the allocation the per-bar code performs today. The class is not thread-safe now, since plain field writes are not atomic as a group, and it stays that way. A read-modify-write on one int is no worse than the separate bool writes it replaces for a single-threaded bar loop.

Here is one example. Suppose a caller sets kPIret to true and kPIlow_2 to true on a fresh instance. Today that leaves KPIret and KPIlow_2 as true and the other thirteen bools false. Under the new lines, flags becomes 0x0001 | 0x2000 = 0x2001, and kPIret and kPIlow_2 read true while all others read false. Calling ClearFlags then gives 0x2001 & ~0x007F = 0x2000, so kPIret reads false and kPIlow_2 still reads true.

Here is a second example. Setting DelPivot_2 to false when it is already false computes 0x2000 & ~0x0200, which is still 0x2000. Repeated false writes like the ones the per-bar code performs are harmless.

Two comments need mending. The file header says the values are plain get/set properties with no logic. The flag properties now mask bits, so I reword it to say the flags share one packed int while each value is still exactly what was last assigned. The class summary says each group must be set on its own. That stays true, but I extend it to mention that a whole group can be cleared in one step without disturbing the other group or HasPO.

A test should pin down several things. Each of the fifteen properties must round-trip true and false without disturbing any other flag, which catches a duplicated or mistyped bit. ClearFlags must leave every _2 flag and HasPO intact, and ClearFlags_2 must leave every first-group flag and HasPO intact. A fresh instance must report all fifteen flags false. Setting a flag to false when it is already false must change nothing.

@@ -1,11 +1,13 @@
 /*
- * Holds one set of per-bar values as plain get/set properties with no logic, checks or derived
- * members, so each value is exactly what a caller last assigned and defaults to zero or false.
+ * Holds one set of per-bar values as get/set properties with no checks or derived members. The
+ * flags share one packed int to keep each instance small, but each value is still exactly what a
+ * caller last assigned and defaults to zero or false.
  */
 namespace RiskofRuinExt {
 	/// <summary>
 	/// The flag fields come in two groups of the same shape, the second marked by a _2 suffix; the
-	/// class keeps no link between the groups, so each must be set on its own.
+	/// class keeps no link between the groups, so each must be set on its own. A whole group can be
+	/// cleared in one step, which leaves the other group and HasPO untouched.
 	/// </summary>
 	internal class MOM_VALUES {
 		private int matchingPeak;
@@ -39,14 +41,30 @@
 		private float maxVal;
 		private float lnClose;
 		private float stdDev9;
-		private bool KPIret, KPIhPeak, delPivot, KPIret_out, KPIhPeak_out;
-		private bool KPIhigh, KPIlow;
-		private bool KPIret_2, KPIhPeak_2, delPivot_2, KPIret_out_2, KPIhPeak_out_2;
-		private bool KPIhigh_2, KPIlow_2;
+		private const int BitKPIret = 0x0001;
+		private const int BitKPIhPeak = 0x0002;
+		private const int BitDelPivot = 0x0004;
+		private const int BitKPIret_out = 0x0008;
+		private const int BitKPIhPeak_out = 0x0010;
+		private const int BitKPIhigh = 0x0020;
+		private const int BitKPIlow = 0x0040;
+		private const int Group1Mask = 0x007F;
+		private const int BitKPIret_2 = 0x0080;
+		private const int BitKPIhPeak_2 = 0x0100;
+		private const int BitDelPivot_2 = 0x0200;
+		private const int BitKPIret_out_2 = 0x0400;
+		private const int BitKPIhPeak_out_2 = 0x0800;
+		private const int BitKPIhigh_2 = 0x1000;
+		private const int BitKPIlow_2 = 0x2000;
+		private const int Group2Mask = 0x3F80;
 		/// <summary>
 		/// HasPO is likewise only a stored flag; it is not set from kxpo or any other member.
 		/// </summary>
-		private bool hasPO;
+		private const int BitHasPO = 0x4000;
+		/// <summary>
+		/// All fifteen flags packed as bits; zero means every flag is false.
+		/// </summary>
+		private int flags;
 		
 		public int MatchingPeak {
 			get { return matchingPeak;}
@@ -121,64 +139,78 @@
 			set { stdDev9 = value;}
 		}
 		public bool kPIret {
-			get { return KPIret;}
-			set { KPIret = value;}
+			get { return (flags & BitKPIret) != 0;}
+			set { flags = value ? (flags | BitKPIret) : (flags & ~BitKPIret);}
 		}
 		public bool kPIhPeak {
-			get { return KPIhPeak;}
-			set { KPIhPeak = value;}
+			get { return (flags & BitKPIhPeak) != 0;}
+			set { flags = value ? (flags | BitKPIhPeak) : (flags & ~BitKPIhPeak);}
 		}
 		public bool DelPivot {
-			get { return delPivot;}
-			set { delPivot = value;}
+			get { return (flags & BitDelPivot) != 0;}
+			set { flags = value ? (flags | BitDelPivot) : (flags & ~BitDelPivot);}
 		}
 		public bool kPIret_out {
-			get { return KPIret_out;}
-			set { KPIret_out = value;}
+			get { return (flags & BitKPIret_out) != 0;}
+			set { flags = value ? (flags | BitKPIret_out) : (flags & ~BitKPIret_out);}
 		}
 		public bool kPIhPeak_out {
-			get { return KPIhPeak_out;}
-			set { KPIhPeak_out = value;}
+			get { return (flags & BitKPIhPeak_out) != 0;}
+			set { flags = value ? (flags | BitKPIhPeak_out) : (flags & ~BitKPIhPeak_out);}
 		}
 		public bool kPIhigh {
-			get { return KPIhigh;}
-			set { KPIhigh = value;}
+			get { return (flags & BitKPIhigh) != 0;}
+			set { flags = value ? (flags | BitKPIhigh) : (flags & ~BitKPIhigh);}
 		}
 		public bool kPIlow {
-			get { return KPIlow;}
-			set { KPIlow = value;}
+			get { return (flags & BitKPIlow) != 0;}
+			set { flags = value ? (flags | BitKPIlow) : (flags & ~BitKPIlow);}
 		}
 		public bool kPIret_2 {
-			get { return KPIret_2;}
-			set { KPIret_2 = value;}
+			get { return (flags & BitKPIret_2) != 0;}
+			set { flags = value ? (flags | BitKPIret_2) : (flags & ~BitKPIret_2);}
 		}
 		public bool kPIhPeak_2 {
-			get { return KPIhPeak_2;}
-			set { KPIhPeak_2 = value;}
+			get { return (flags & BitKPIhPeak_2) != 0;}
+			set { flags = value ? (flags | BitKPIhPeak_2) : (flags & ~BitKPIhPeak_2);}
 		}
 		public bool DelPivot_2 {
-			get { return delPivot_2;}
-			set { delPivot_2 = value;}
+			get { return (flags & BitDelPivot_2) != 0;}
+			set { flags = value ? (flags | BitDelPivot_2) : (flags & ~BitDelPivot_2);}
 		}
 		public bool kPIret_out_2 {
-			get { return KPIret_out_2;}
-			set { KPIret_out_2 = value;}
+			get { return (flags & BitKPIret_out_2) != 0;}
+			set { flags = value ? (flags | BitKPIret_out_2) : (flags & ~BitKPIret_out_2);}
 		}
 		public bool kPIhPeak_out_2 {
-			get { return KPIhPeak_out_2;}
-			set { KPIhPeak_out_2 = value;}
+			get { return (flags & BitKPIhPeak_out_2) != 0;}
+			set { flags = value ? (flags | BitKPIhPeak_out_2) : (flags & ~BitKPIhPeak_out_2);}
 		}
 		public bool kPIhigh_2 {
-			get { return KPIhigh_2;}
-			set { KPIhigh_2 = value;}
+			get { return (flags & BitKPIhigh_2) != 0;}
+			set { flags = value ? (flags | BitKPIhigh_2) : (flags & ~BitKPIhigh_2);}
 		}
 		public bool kPIlow_2 {
-			get { return KPIlow_2;}
-			set { KPIlow_2 = value;}
+			get { return (flags & BitKPIlow_2) != 0;}
+			set { flags = value ? (flags | BitKPIlow_2) : (flags & ~BitKPIlow_2);}
 		}
 		public bool HasPO {
-			get { return hasPO;}
-			set { hasPO = value;}
+			get { return (flags & BitHasPO) != 0;}
+			set { flags = value ? (flags | BitHasPO) : (flags & ~BitHasPO);}
+		}
+		/// <summary>
+		/// Clears the seven flags of the first group in one store; the _2 group and HasPO keep
+		/// their values.
+		/// </summary>
+		public void ClearFlags() {
+			flags &= ~Group1Mask;
+		}
+		/// <summary>
+		/// Clears the seven flags of the _2 group in one store; the first group and HasPO keep
+		/// their values.
+		/// </summary>
+		public void ClearFlags_2() {
+			flags &= ~Group2Mask;
 		}
 	}
 }
